The character scene can show the user's current form, a maid's form or a ranker's form, but it cannot show a given form on its own. A form passed without a maid is ignored, and the user's form appears instead. Other screens need a plain preview of a chosen form.

OnUpdate chooses the step once, in a fixed order. A nonzero ranker gives step 4. A maid other than None gives step 2 or 3 with the stored form. Anything else gives step 1, which shows GlobalInstance.user.priform. The form slot is only read inside the maid branch. So an argument with no maid, no ranker and form 3 still shows the user's own form. Besides SetArgument, the only public entry points are the three Change overloads, and none of them stores a bare form, so a caller cannot ask for one through them.

I want a fourth Change overload that takes only a form, plus a matching branch in OnUpdate. That branch comes after the maid branch and before the fallback, and it reads a positive form with maid None and ranker 0. One alternative is to reuse the ranker slot: storing the form there would already land in step 4. But step 4 means a ranker view, and later code in those empty step blocks would then treat a preview as a ranker. Another alternative is a fake maid value, but that would trigger the form-change popup on back. A separate step 5 keeps the cases apart.

Existing callers keep what they get today. Change() and Change(MyroomRanker) both store form 0, so with maid None they still fall to step 1, or hit the ranker branch first. The maid overload still takes the maid branch first. A default Argument also has form 0, so it still shows the user's form. For the new path, a form of 0 or below falls through to step 1, and form 1 gives step 5 but keeps the model already under m_Princess because of the existing pri > 1 check. Back handling needs nothing new: with maid None there is no popup, and OnBack returns to Myroom or the maid scene as usual. The comment above the step choice says steps 1 through 4, so it must now say 5 and describe the new branch.

Take ranker 0, maid None and form 3. Today that gives step 1 with the user's priform. Afterwards it gives step 5 and loads form 3's model. Ranker 0, maid None and form 0 gives step 1 both before and after. A test could call Change(100) and wait for m_PrincessModel to be named "100(Clone)", the same way the existing maid test does.

@@ -87,9 +87,10 @@
             return;
         }
 
-        // Runs once, because every branch moves the step to 1 through 4. A nonzero ranker wins,
-        // then a set maid, else the user's own form; for example ranker 0, a set maid, unlock
-        // false and form 3 give step 3 and form 3.
+        // Runs once, because every branch moves the step to 1 through 5. A nonzero ranker wins,
+        // then a set maid, then a positive form on its own, else the user's own form; for example
+        // ranker 0, a set maid, unlock false and form 3 give step 3 and form 3, while ranker 0, no
+        // maid and form 3 give step 5 and form 3.
         if(m_State.step == 0) {
             int pri = 1;
             if(m_Argument.ranker != 0) {
@@ -100,6 +101,9 @@
                 if(m_Argument.unlock == false) {
                     m_State.step = 3;
                 }
+                pri = m_Argument.form;
+            } else if(m_Argument.form > 0) {
+                m_State.step = 5;
                 pri = m_Argument.form;
             } else {
                 m_State.step = 1;
@@ -255,4 +259,18 @@
         AssetBundleService.LoadPriform(ranker.princess);
         SceneService.Reset(SceneID);
     }
+
+    /// <summary>
+    /// フォーム指定の立ち絵
+    /// </summary>
+    public static void Change(int form) {
+        // Maid and ranker stay unset so that OnUpdate takes the form branch; a form of 0 or below
+        // falls through to step 1 and the user's own form.
+        SetArgument(0, MaidType.None);
+        SetArgument(1, form);
+        SetArgument(2, false);
+        SetArgument(3, 0);
+        AssetBundleService.LoadPriform(form);
+        SceneService.Reset(SceneID);
+    }
 }
